Browsing the VIP levels is tedious, because every tap on an arrow in the level pager moves the view by exactly one level. Someone who wants to compare the first level with a high one has to tap once for each level in between. Holding an arrow down should keep moving through the levels at a steady pace after a short wait, and should stop on release, at the first or last level, or when the panel closes. A hold must not move one extra level when it is let go. Short taps must work as they do today.

The pager reacts to one event only. Both arrows have an onClick handler, and each handler changes _level by one and redraws. Nothing listens for the press itself, so holding an arrow for three seconds does no more than a quick tap. The cost of reaching a distant level is therefore always the number of levels in between. The field starts with _maxLevel at 2, but the configured maximum is probably well above that, since the badge sprite name pads the level to two digits.

What is needed is a notion of a held arrow. I keep the direction of the hold in _holdStep, which is -1 for LastPage, 1 for NextPage and 0 when nothing is held. The same UIEventListener that carries onClick also offers onPress with a pressed flag, so a single handler can serve both arrows. Update then turns the passing of time into steps: the first repeat comes after 0.5 seconds and later ones at least 0.2 seconds apart.

Take a view at level 1 with a maximum of 15, and NextPage held for about 1.2 seconds. Today the release produces one click and the view lands on level 2. With repeating, the steps fall at roughly 0.5, 0.7, 0.9 and 1.1 seconds, so the view is on level 5 when the finger lifts. Getting from 1 to 15 takes fourteen taps now and a hold of a little over three seconds afterwards.

The release is the subtle part. The UI library should send the press-ended event first and then a click on the same arrow, so a hold that had reached level 5 would jump to 6 on letting go. I record in _holdPaged that the hold has already moved the view, and both click handlers ignore a click while that is set. The flag is cleared on the next press and not on the release, because the release comes before the click it has to suppress. The order of those two events is worth confirming on a device.

A tap shorter than half a second never sets that flag. From level 3, a quick press of LastPage still gives level 2 through the same handler, and from level 1 the click is still ignored without a redraw. A slow press of 0.6 seconds also gives one level in total, as it does today: the repeat at 0.5 seconds makes the move and the click that follows is dropped.

The bounds need more care than they do for clicks. RefreshDetails hides an arrow as soon as there is no level left in its direction, so an arrow can vanish under the finger that is holding it. An inactive object may never receive its release, and I do not want _holdStep to stay set in that case. Update therefore drops the hold on the next frame once no page remains that way, before it even looks at the timer. If a server reply later brings the view back to a lower level, paging does not start moving again by itself.

That stop condition has to agree with the condition that hides the arrow, and with the one the click handlers use. Today the comparisons are written out separately in the handlers and in RefreshDetails. Rather than add a third copy, I put the rule into HasPage, which takes the direction and compares _level strictly against _minLevel or _maxLevel. The results are the same as now: at level 1 with a minimum of 1 there is no previous page, and at the maximum there is no next one.

Closing the panel in the middle of a hold is another way to lose the release. Update does not run while the component is disabled, but a leftover direction would resume on the next opening, so OnDisable clears both the direction and the flag. The owner opens this view through Init and RefreshDetailsByVip, and both calls keep their signatures.

I considered having Update call the click handlers directly, which would reuse their step. It clashes with the rule that a click after a hold is ignored, because the second repeat would be ignored as well. A coroutine would also work, but it needs its own handle and stop calls, while two small fields and a time comparison are easier to follow. I use Time.realtimeSinceStartup so that a changed time scale does not slow or freeze paging.

A test should pin down a short tap moving one level, a hold moving several without an extra one on release, a hold towards the maximum stopping there, and a panel closed during a hold staying still when it reopens. The pace also deserves a look on a slow device, since every step redraws the page and probably loads a texture. Pressing both arrows at once is settled simply: the latest press decides the direction, and releasing either arrow ends the repeat.

@@ -39,11 +39,28 @@
 	private int _minLevel=1;
 	private int _maxLevel=2;
 
+	// Seconds an arrow is held before paging repeats, and seconds between the repeats after that.
+	private const float HoldDelay=0.5f;
+	private const float HoldInterval=0.2f;
+
+	/// <summary>
+	/// Direction of the held arrow: -1 for LastPage, 1 for NextPage, 0 when none is held.
+	/// </summary>
+	private int _holdStep;
+	private float _nextHoldTime;
+
+	/// <summary>
+	/// Set once a hold has paged, so that the click sent on its release does not page again.
+	/// </summary>
+	private bool _holdPaged;
+
 	// Use this for initialization
 	void Start () {
 
 		UIEventListener.Get(LastPage).onClick=OnLastClick;
 		UIEventListener.Get(NextPage).onClick=OnNextClick;
+		UIEventListener.Get(LastPage).onPress=OnPagePress;
+		UIEventListener.Get(NextPage).onPress=OnPagePress;
 		UIEventListener.Get(RechargeBtn).onClick=OnGotoRechargeClick;
 	}
 
@@ -57,6 +74,9 @@
 	void OnDisable()
 	{
 		Broadcast.BroadcastMsg.Instance.ReleaseListener<MsgBase>(((ushort)(GColors_C2S.GVIP_INFO_RET)).ToString(),RefreshData);
+		// A hold cut off by closing the panel must not go on when it is opened again.
+		_holdStep=0;
+		_holdPaged=false;
 
 	}
 
@@ -78,8 +98,8 @@
 
 	void OnLastClick(GameObject obj)
 	{
-		// At the lower bound the click is ignored and nothing is redrawn.
-		if(_level>_minLevel)
+		// At the lower bound, or when it ends a hold, the click is ignored and nothing is redrawn.
+		if(HasPage(-1) && !_holdPaged)
 		{
 			_level--;
 		}
@@ -93,7 +113,7 @@
 
 	void OnNextClick(GameObject obj)
 	{
-		if(_level<_maxLevel)
+		if(HasPage(1) && !_holdPaged)
         {
 			_level++;
 		}
@@ -104,6 +124,45 @@
 
 		RefreshDetails();
     }
+
+	void OnPagePress(GameObject obj,bool isPressed)
+	{
+		if(!isPressed)
+		{
+			// _holdPaged is kept here, because the click of this release comes afterwards.
+			_holdStep=0;
+			return;
+		}
+
+		_holdStep=obj==NextPage?1:-1;
+		_holdPaged=false;
+		_nextHoldTime=Time.realtimeSinceStartup+HoldDelay;
+	}
+
+	void Update()
+	{
+		// An arrow is hidden at its bound and may then never report its release, so the hold
+		// ends here as soon as no page is left in its direction.
+		if(_holdStep==0 || !HasPage(_holdStep))
+		{
+			_holdStep=0;
+			return;
+		}
+		if(Time.realtimeSinceStartup<_nextHoldTime)
+		{
+			return;
+		}
+
+		_holdPaged=true;
+		_nextHoldTime=Time.realtimeSinceStartup+HoldInterval;
+		_level+=_holdStep;
+		RefreshDetails();
+	}
+
+	bool HasPage(int step)
+	{
+		return step>0 ? _level<_maxLevel : _level>_minLevel;
+	}
 
 	void OnGotoRechargeClick(GameObject obj)
 	{
@@ -142,8 +201,8 @@
 	void RefreshDetails()
     {
         // The arrows are shown only while there is a level to move to in that direction.
-        LastPage.SetActive(_level > _minLevel);
-        NextPage.SetActive(_level < _maxLevel);
+        LastPage.SetActive(HasPage(-1));
+        NextPage.SetActive(HasPage(1));
 
         // "D2" pads the number to two digits, so level 5 selects sprite "comm_1_num_pm_05".
         VipLevel.spriteName = "comm_1_num_pm_" + _level.ToString("D2");
